The button on the query value collection editor shows by default, yet clicking it does nothing: the click handler looks up the edited cell's data and drops it. Code that uses this editor has no supported way to react, for example by opening its own dialog for the values.

Let callers be told when the button is clicked on a cell holding a query value collection. They should receive that collection and the button that was pressed, with the editor itself as the sender. When nobody is listening, a click should stay as harmless as it is now.

The handler for the button click has a single statement: it reads the data of the current cell's item into a local called queria and returns. Nothing uses that local. The object a click ought to act on is already in hand at exactly the right moment, and then it is thrown away, so the user sees a button that responds to the mouse and has no effect.

The comment on the visibility flag says the first button shows unless a caller turns it off. So the dead button is the default state, and the only remedy the class offers today is to hide it. That is a reasonable choice for a grid that has nothing to open, but a grid that does want to open something gets no help from this class.

I prefer an event to building a dialog in here. The editor knows which collection is being edited, but it has no knowledge of how a given screen wants to present the values, and nothing in the handler hints at one particular form. An event keeps that decision with the caller and leaves the editor with the part it can do well, which is turning a raw button press into a statement about a collection.

Another route is for callers to attach their own handler to the repository item's ButtonClick. That works at the control level, but each caller then has to find the current cell, read its item's data and cast it, repeating what the handler here already begins. It would also hand them whatever sender the control supplies. With an event on the editor the sender is the editor, and the arguments carry the collection already typed. Deriving from the class is no better as things stand, because the handler is protected but not virtual; I add a protected virtual raising method, so a subclass gets a proper hook as well.

The arguments hold two things. Collection is the query value collection from the cell, the same instance and not a copy, so a subscriber can change it directly. Button is the EditorButton taken from the DevExpress arguments. I include it because the class comment speaks of the first button, which leaves room for an item with more than one, and a subscriber should be able to tell them apart without reaching back into the control.

Take a cell whose item data is a collection C, with one subscriber attached. Under the present lines a click stores C in queria and returns, and the subscriber has nothing to attach to in the first place. Under the new lines the same click yields one call with the editor as sender, Collection equal to C by reference, and Button equal to the button in the incoming arguments. With no subscriber, the raising method finds a null delegate and returns, so the user again sees nothing happen.

A second input is a cell whose data is some other type, say a plain string. Today the string lands in the object local and is ignored. The new handler uses an as cast, gets null and returns before raising anything. I keep that quiet outcome on purpose: a hard cast would turn a harmless click into an exception even for callers that never subscribe. It also lets me promise subscribers that Collection is not null when the event comes from this editor. In practice the case is probably rare, since the header comment says activation sets the Attribute on the collection, which assumes the cell holds one.

Lifetime needs no extra work. The header comment states that activation hooks the click handler and deactivation unhooks it, so the new event can only follow a click on an active editor, while a subscription made once on the editor carries over from one activation to the next. The same comment says Attribute is set on activation, so it should already be in place when a subscriber looks at the collection. I extend the header comment to mention the event, because it is where the editor's behaviour is summarised.

What a subscriber does with the collection remains its own business. If it changes the values, the text shown in the cell may need refreshing, and I leave that to the subscriber instead of guessing at a redraw that might clash with how the grid commits edits. An exception thrown by a subscriber travels out through the click handler, as with any ordinary event. It still has to be checked that the base editor class has no member with the same name as the new event.

Tests should pin down the contract, and a small subclass can reach the protected handler. They should cover one call per click with the right sender, the same collection instance and the same button; no call for a cell with other data; and no exception without subscribers. A further case should activate, deactivate and activate again, then confirm that a click still gives exactly one call.

@@ -4,6 +4,8 @@
  * hooks the click handler, and sets the collection's Attribute from the nearest ancestor item
  * holding a QueryElement. Deactivation unhooks the handler. The visibility flag is read when the
  * repository item is created, on each activation and whenever it is set.
+ * A click on the button raises CollectionButtonClick with the collection of the edited cell;
+ * the editor itself opens nothing, so what the button does is up to the subscriber.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -23,6 +25,34 @@
 
 namespace Jalnora.GXplorer.UI.OthersEditors.QueryValueCollection
 {
+    /// <summary>
+    /// Tells a subscriber which collection is being edited and which button was pressed.
+    /// </summary>
+    public class QueryValueCollectionButtonEventArgs : EventArgs
+    {
+        private readonly Jalnora.GXplorer.Common.Parts.QueryValueCollection m_Collection;
+        private readonly EditorButton m_Button;
+
+        public QueryValueCollectionButtonEventArgs(Jalnora.GXplorer.Common.Parts.QueryValueCollection collection, EditorButton button)
+        {
+            m_Collection = collection;
+            m_Button = button;
+        }
+
+        /// <summary>
+        /// The instance held by the edited cell, not a copy. Never null when the editor raises the event.
+        /// </summary>
+        public Jalnora.GXplorer.Common.Parts.QueryValueCollection Collection
+        {
+            get { return m_Collection; }
+        }
+
+        public EditorButton Button
+        {
+            get { return m_Button; }
+        }
+    }
+
     public class QueryElementValueCollectionItemEditor : StructItemEditor
     {
         /// <summary>
@@ -58,6 +88,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised when a button is clicked while a cell holding a QueryValueCollection is edited.
+        /// The sender is this editor. Without subscribers a click does nothing.
+        /// </summary>
+        public event EventHandler<QueryValueCollectionButtonEventArgs> CollectionButtonClick;
 
         protected override RepositoryItem CreateRepositoryItem()
         {
@@ -95,6 +131,18 @@
             base.DeactivatedEditor(cell);
         }
 
+        /// <summary>
+        /// Raises CollectionButtonClick.
+        /// </summary>
+        protected virtual void OnCollectionButtonClick(QueryValueCollectionButtonEventArgs e)
+        {
+            EventHandler<QueryValueCollectionButtonEventArgs> handler = CollectionButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void SetButtons(RepositoryItemButtonEdit repositoryItem)
         {
             // Only the first button is touched; with no buttons the call does nothing.
@@ -106,7 +154,12 @@
 
         protected void RepositoryItem_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            object queria = base.Cell.Item.Data;
+            Jalnora.GXplorer.Common.Parts.QueryValueCollection collection = base.Cell.Item.Data as Jalnora.GXplorer.Common.Parts.QueryValueCollection;
+            // A cell with any other data has no collection to report, so the click is ignored.
+            if (collection != null)
+            {
+                OnCollectionButtonClick(new QueryValueCollectionButtonEventArgs(collection, e.Button));
+            }
         }
 
         private Attribute GetAttributeParent(StructItem item)
